The aerial create-unit attack always aims its projectile at the edge of the target's body that faces the attacker. The spawn offset is fixed to the target's bodyRange in the owner's direction. Some projectile units should hit the middle of the target, and some should fly through and land on the far side. Today each of these would need its own copy of the attack logic. The attack should offer a setting for the impact point: near edge, centre or far edge. Near edge stays the default, so existing units keep their current behaviour.

In `Attack`, the code builds a `UnitArgMissile` aimed at `aerialTargetUnit.unitBody.position` and sets `targetUnit` to null, so the projectile is steered by position alone. Just before the spawn request it computes `arg.offset` inline. It takes the vector from owner to target, negates it, normalises it and scales it by the target's `bodyRange`. The landing point is therefore always pulled back toward the owner by one body radius. There is no way to ask for anything else, short of overriding the whole of `Attack` and copying the argument setup.

I want the aim point to be a small, explicit choice on the attack object. A nested enum with three values, `NearEdge`, `Center` and `FarEdge`, describes the three meaningful points on a round body along the line of fire. I will add a public field `impactPoint` that defaults to `NearEdge`. The field is public, in the same lower-camel style as the class's other fields, so the factory or whoever builds the attack can set it after construction. The constructor signature stays unchanged, and the factory's existing `new UnitAttackCreateUnit(unitRecord, unitArg, owner, useAerial)` call keeps compiling and keeps its current behaviour.

The offset arithmetic moves into a protected helper, `GetImpactOffset(owner)`, and `Attack` assigns its result to `arg.offset`. I prefer this to branching inline in `Attack`. The subclass that derives from this class overrides `Attack` and probably builds its own missile argument, so a protected helper lets it adopt the same impact choice later without duplicating the vector math. A boolean such as "use body offset" would cover only the centre case. Exposing a raw multiplier would let callers pass values that mean nothing for a body radius. The enum names exactly the cases that make sense.

Inside the helper, `NearEdge` keeps the current arithmetic unchanged: negate, `Normalize()`, multiply by `bodyRange`. `FarEdge` runs the same steps and then negates the result once more, which uses only the unary minus the current code already relies on. `Center` returns `new F32Vector2()` straight away. That gives a zero offset without calling `Normalize()` at all. I am assuming the parameterless constructor yields a zero vector, just as `new F32Vector3()` is used for the shot position in this method. That still needs to be confirmed against the fixed-point library.

Two examples. Suppose the target is 4 units to the right of the owner and has bodyRange 1. Today the offset is (-1, 0), one unit to the left. With the default `NearEdge` it is still (-1, 0). `FarEdge` gives (1, 0) and `Center` gives (0, 0). Now suppose the target is 3 units up and 4 units right with bodyRange 2. The normalised reversed vector is (-0.8, -0.6), so `NearEdge` gives (-1.6, -1.2) and `FarEdge` gives (1.6, 1.2).

One edge case is an owner standing exactly on the target's position. Then the vector is zero and its normalisation behaves however `Normalize()` handles a zero vector. For `NearEdge` and `FarEdge` this stays exactly as it is today, because the same call runs. `Center` sidesteps the call completely. I will not add a guard for the zero case, because that would quietly change the default behaviour, and this task is only about adding the choice.

The rest of `Attack` stays as it is: the spawn position, the shot position taken from `attackRootObject`, the buff, the wait time and the spawn request. The explanatory comment with the worked example currently sits above the inline math. It moves to the helper and gains the far-edge and centre results, so it stays accurate. The file header describes what the spawn arguments carry. It gets a sentence saying the impact point defaults to the target's near edge and can be switched to the centre or the far edge.

A test should pin down three things. With the default setting, the offset equals today's value for a few owner and target placements. `FarEdge` returns the exact negation of `NearEdge`. `Center` returns a zero vector even when owner and target coincide. A further check should confirm that the spawn request still carries the owner's board position and the unchanged `spawnUnitId`, so the new option affects only the offset.

@@ -3,7 +3,8 @@
  * arguments carry the owner's attack and break power, the card id, the owner and any attack buff,
  * plus the target's position but no target unit. The projectile starts at the owner's board
  * position and view height. Its shot position is taken from the attack root object when the view
- * has one.
+ * has one. By default the projectile is aimed at the edge of the target's body facing the owner;
+ * the impact point can instead be set to the target's centre or to its far edge.
  */
 using System;
 using Scramble.Game.Master;
@@ -16,6 +17,17 @@
 {
     public class UnitAttackCreateUnit : AerialTargetUnit
     {
+        // Point on the target's body that the projectile is aimed at.
+        public enum ImpactPoint
+        {
+            NearEdge,   // side of the body facing the owner
+            Center,     // the target's position itself
+            FarEdge,    // side of the body away from the owner
+        }
+
+        // Where the spawned projectile lands relative to the target. Defaults to the near edge.
+        public ImpactPoint impactPoint = ImpactPoint.NearEdge;
+
         public UnitAttackCreateUnit(UnitRecord unitRecord, UnitArgBase unitArg, Unit owner, bool isUseAerial)
             : base(unitRecord, unitArg, owner, isUseAerial)
         {
@@ -49,17 +61,32 @@
                 arg.SetShotPos(shotPos);
             }
 
-            // The offset is the unit vector from the target toward the owner, times the target's
-            // bodyRange. Example: a target 4 units to the right with bodyRange 1 gives an offset
-            // of one unit to the left.
+            arg.offset = GetImpactOffset(owner);
+
+            UnitSpawnRequest request = new UnitSpawnRequest(spawnPos, spawnUnitId, owner.unitCreateInfo.ownerType, arg, 0);
+            controller.spawner.RequestSpawn(request);
+        }
+
+        // Returns the offset from the target's position to the point the projectile is aimed at.
+        // NearEdge is the unit vector from the target toward the owner, times the target's
+        // bodyRange. Example: a target 4 units to the right with bodyRange 1 gives an offset of
+        // one unit to the left; FarEdge gives one unit to the right and Center gives no offset.
+        protected F32Vector2 GetImpactOffset(Unit owner)
+        {
+            if (impactPoint == ImpactPoint.Center)
+            {
+                return new F32Vector2();
+            }
+
             F32Vector2 vec = aerialTargetUnit.unitBody.position - owner.unitBody.position;
             F32Vector2 offsetVec = -vec;
             offsetVec = offsetVec.Normalize();
             offsetVec *= aerialTargetUnit.unitBody.bodyRange;
-            arg.offset = offsetVec;
-
-            UnitSpawnRequest request = new UnitSpawnRequest(spawnPos, spawnUnitId, owner.unitCreateInfo.ownerType, arg, 0);
-            controller.spawner.RequestSpawn(request);
+            if (impactPoint == ImpactPoint.FarEdge)
+            {
+                offsetVec = -offsetVec;
+            }
+            return offsetVec;
         }
 
         public override bool IsCancelAttack(Unit owner, InGameController controller)
